Enrichment analyses can only recenter their scores on the arithmetic mean of all valid numbers. One extreme compound can drag the mean far enough that nearly every other score lands on the same side of zero, which distorts the comparison exports. Subclasses should be able to recenter on the median instead. Existing subclasses that ask for recentering with a plain yes or no must keep getting the mean exactly as today. Recentering should also no longer fail when every valid value carries no numbers at all; such results should be returned as they are.

Today the base class keeps a single bool, recenterNeeded, fixed in the constructor. When it is set, EvaluateCore flattens every number of every valid item with SelectMany, takes the Average, and passes that mean to each item's Recenter through Parallel.ForEach. That is the only centering the analyses can use. The mean is a poor center for enrichment scores, which often have long tails. Take four valid numbers 1, 2, 3 and 100. The mean is 26.5, so they become -25.5, -24.5, -23.5 and 73.5. Three of the four compounds now look strongly depleted only because one compound is extreme. The median of the same numbers is 2.5, which gives -1.5, -0.5, 0.5 and 97.5. The bulk stays around zero and the outlier remains an outlier.

I want subclasses to choose the center. A second bool would fit poorly, because "recenter" and "use median" are two flags that describe three states, and one combination of them means nothing. A small protected nested enum with None, Mean and Median describes the choice exactly. It sits beside the existing nested IEnrichmentValue interface, since only subclasses need it. The bool field becomes a RecenterMode field.

Compatibility matters. SingleEnrichmentAnalysis derives from this class and probably calls the bool constructor. So that constructor stays with its signature unchanged and chains to a new protected constructor that takes the mode, mapping true to Mean and false to None. The body that sets name, dataSource and the filtered-data warning moves into the new constructor, so the warning is still built the same way on both paths. A subclass that passes true still gets the mean, and a subclass that passes false still gets no recentering. The public surface does not change: Name, RequiresComparison, Evaluate, EvaluateComparison and Warning keep their signatures and their results for existing subclasses. The viewmodel only checks whether an exportable is an EnrichmentAnalysis, so it needs no change.

The center calculation moves into a private static helper, ComputeCenter, which takes the flattened numbers and the mode. For Median it sorts the array and takes the middle element when the count is odd, or the average of the two middle elements when the count is even. For anything else it returns numbers.Average(). The array belongs to EvaluateCore and nothing else reads it in item order, so sorting it in place is safe and needs no copy. Array.Sort needs a using for System, which the file does not import yet.

Here are the numbers from the existing comment under both modes. For 1, 2 and 6, the length is 3, the middle index is 1, and the sorted array gives 2. Recentering on the median then gives -1, 0 and 4. Recentering on the mean still gives a center of 3 and values of -2, -1 and 3, as before. For an even count such as 1, 2, 3 and 100, the middle index is 2, so the median is the average of positions 1 and 2, which is 2.5. I am rewriting the comment in EvaluateCore to show both outcomes. It says "mean" today and would be wrong for half the modes.

One gap shows up clearly here. The early return guards against no valid items, but it does not guard against valid items whose Values are all empty. In that case SelectMany yields nothing, and Average throws InvalidOperationException on an empty sequence. The median path would fail the same way by indexing into an empty array. Since I am materialising the numbers anyway, I check their length. When it is zero, recentering is skipped and the values are returned unchanged. With no numbers there is nothing to shift, so returning the items as they are is the only sensible result. This is the one behaviour a caller could notice besides the new mode: a case that used to throw now returns results.

I am keeping the ToArray on the values and the Parallel.ForEach. The existing comment explains the ToArray: Recenter mutates the value objects, so a lazy query would lose the recentering. That still holds. Parallel.ForEach stays safe for the same reason as before, since each item is mutated by only one call. The center is computed once, before the loop starts, so the parallel loop never sees a partially sorted array.

The interface method is named Recenter(double mean). The name of the parameter no longer describes what arrives. I am renaming it to center and adding a short comment that it is the mean or the median. Renaming an interface parameter is source-compatible for implementers. The implementation in SingleEnrichmentAnalysis keeps its own parameter name, and the compiler does not require the two to match. The file header also says the values are recentered "when asked to". I am extending it to say the center is the mean or the median, so it still reads true.

I considered exposing the mode publicly, or handling NaN or infinite numbers in the center. Neither belongs in this step. The mode is a construction detail of each analysis. Non-finite numbers are not filtered today: Average lets a NaN through, and Array.Sort places NaN first. Keeping the valid values sensible remains the job of IsValid in each subclass, and I am not inventing a new filtering rule as part of this.

Tests should pin several things. The bool constructor with true must still give the mean, for example 1, 2 and 6 becoming -2, -1 and 3. With false, the values must come back untouched. Median mode must give -1, 0 and 4 for the same numbers. An even count must give the midpoint, for example a center of 2.5 for 1, 2, 3 and 100. Median must use every number of every item rather than one number per item, so a test with multi-number items is needed. Items that are valid but carry no numbers must no longer throw. The filtered-data warning must still appear when a subclass uses the new constructor.

The resulting change is local to the class: one new enum, one new constructor, one helper, and a reworked recentering block. Everything outside the class keeps compiling and behaving as it does now, except that valid items with no numbers no longer throw.

@@ -2,8 +2,10 @@
  * Scores every compound of a data source for a pair of conditions and exports the valid scores
  * either as text lines or as name and value comparisons. Subclasses supply ValueSelector, which
  * wraps each compound in an IEnrichmentValue. EvaluateCore filters those values and, when asked
- * to, recenters them. The two public Evaluate methods differ only in how they shape the output.
+ * to, recenters them on their mean or their median. The two public Evaluate methods differ only
+ * in how they shape the output.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,14 +17,19 @@
     {
         private readonly string name;
         private readonly IPathwaysDataSource dataSource;
-        private readonly bool recenterNeeded;
+        private readonly RecenterMode recenterMode;
         private readonly string warning;
 
         protected EnrichmentAnalysis(string name, IPathwaysDataSource dataSource, bool recenterNeeded)
+            : this(name, dataSource, recenterNeeded ? RecenterMode.Mean : RecenterMode.None)
+        {
+        }
+
+        protected EnrichmentAnalysis(string name, IPathwaysDataSource dataSource, RecenterMode recenterMode)
         {
             this.name = name;
             this.dataSource = dataSource;
-            this.recenterNeeded = recenterNeeded;
+            this.recenterMode = recenterMode;
 
             // The warning is set only for filtered data; otherwise Warning stays null.
             if (dataSource.IsFilterApplied)
@@ -70,17 +77,50 @@
                 return Enumerable.Empty<IEnrichmentValue>();
             }
 
-            if (recenterNeeded)
+            if (recenterMode != RecenterMode.None)
             {
-                // The mean covers every number of every item. For example, values 1, 2 and 6 give
-                // a mean of 3 and become -2, -1 and 3.
-                var mean = values.SelectMany(item => item.Values).Average(item => item);
+                // The center covers every number of every item. For example, values 1, 2 and 6 give
+                // a mean of 3 and become -2, -1 and 3, or a median of 2 and become -1, 0 and 4.
+                var numbers = values.SelectMany(item => item.Values).ToArray();
 
-                Parallel.ForEach(values, item => item.Recenter(mean));
+                // Valid items may carry no number at all; there is nothing to center on then.
+                if (numbers.Length > 0)
+                {
+                    var center = ComputeCenter(numbers, recenterMode);
+
+                    Parallel.ForEach(values, item => item.Recenter(center));
+                }
             }
 
             return values;
         }
+
+        private static double ComputeCenter(double[] numbers, RecenterMode mode)
+        {
+            if (mode == RecenterMode.Median)
+            {
+                // The array is local to EvaluateCore, so it may be sorted in place.
+                Array.Sort(numbers);
+
+                var middle = numbers.Length / 2;
+                return numbers.Length % 2 == 1
+                    ? numbers[middle]
+                    : (numbers[middle - 1] + numbers[middle]) / 2.0;
+            }
+
+            return numbers.Average();
+        }
+
+        #region Nested type: RecenterMode
+
+        protected enum RecenterMode
+        {
+            None,
+            Mean,
+            Median
+        }
+
+        #endregion
 
         #region Nested type: IEnrichmentValue
 
@@ -88,7 +128,8 @@
         {
             bool IsValid { get; }
             IEnumerable<double> Values { get; }
-            void Recenter(double mean);
+            // The center is the mean or the median, depending on the analysis.
+            void Recenter(double center);
             string ToLine();
             PathwaysComparison ToComparison();
         }
